When the app replaces PrimaryColor or ColoreTesto in its resources while the gift card list is open, a card that is already built ends up half updated. The separator line takes the new PrimaryColor, but the "Totale" and "Utilizzato" captions and both amounts keep the colours they were built with. Every text on the card should follow its colour resource just as the separator does, with fonts, sizes, margins and alignment unchanged. A missing colour resource should then leave the text in its default colour instead of stopping the card from being built; a missing font should still fail.

The card mixes two ways of reading a colour. The four labels each take their TextColor from a cast of Application.Current.Resources at the moment the Label is created, so they hold a plain Color value from then on. The separator instead calls SetDynamicResource with the key "PrimaryColor", which keeps a link to the resource. The comment above that call even says so: this colour follows later changes, and the other colours are read once, at build time.

That difference shows up as soon as a resource is replaced while a card is alive. Suppose PrimaryColor is #1E88E5 when the grid is built and the app later sets it to #D81B60. Under the present lines the separator turns #D81B60, while the "Totale" and "Utilizzato" captions stay #1E88E5, although all three are meant to share one colour. With dynamic lookups on the captions as well, all three end at #D81B60.

The amounts have the same problem with the other key. If ColoreTesto goes from black to white, perhaps together with a darker background, the two amounts remain black and may become hard to read. They are the most important content of the card, so I want them covered too, and not only the captions that share the separator's key.

It can also look inconsistent across the list. Each call to LoadDataTemplate creates new views, so a card built after the change picks up the new values and one built before it keeps the old ones. Two neighbouring cards could then show different text colours until the older one is rebuilt. Rebuilding the list on a colour change would hide this, but it is heavier than what the separator already does with one call.

So I follow the separator's approach and bind Label.TextColorProperty through SetDynamicResource. The initialisers must then stop setting TextColor themselves. Reading the colour first and linking it afterwards would give the same picture while the key exists, but it would leave two sources for one property and keep a cast whose result is immediately overridden.

Doing this label by label would add one more repeated line to four initialisers that are already nearly the same. The two captions differ only in alignment: End for the first, Center for the second. The two amounts differ only in the right margin, 0 for the first and 20 for the last. I would sooner state those shared looks once, because a split treatment of one property across copies is exactly what went wrong here.

That gives three small private static methods. CreaTesto holds what all four labels share: the margin, the alignment, the HelveticaNeue font and the colour link. CreaDidascalia adds the Micro size and the 0.8 opacity and passes "PrimaryColor". CreaImporto takes the right margin and passes "ColoreTesto". The column placement and the text bindings stay in LoadDataTemplate, where they say which label is which, so the helpers know nothing about the item.

The visible layout has to come out identical. The captions still get a margin of 0, 10, 0, 0, and the amounts 0, 10, 0, 10 and 0, 10, 20, 10. A total of "25,00" still appears as "25,00 €", since that binding with its format is left alone. The remark about the extra right margin stays true and now sits directly above the call that passes 20.

One consequence deserves to be stated openly. Today a missing PrimaryColor or ColoreTesto throws while the first label that needs it is being built. A dynamic lookup does not throw; the label simply keeps its default text colour, which is already how the separator treats its key. I accept that, because a card in a plain colour is more useful than no card, and the summary comment has to say it, as it currently promises a throw for every lookup.

The font is a different case and I leave it as it is. Its resource is an OnPlatform<string> that is cast and then converted to a string for FontFamily. Whether a dynamic lookup would perform that same conversion is something I would have to check, and nothing suggests the font changes at run time. Keeping the cast also keeps the failure for a missing font, which the summary goes on describing.

Dynamic lookup also searches the ancestors of a view once it is attached, and not only the application resources. If the page or one of its containers defines its own PrimaryColor, the captions would take that one, as the separator does already. I think it unlikely that the page redefines these keys, but it is worth checking there. If it does, the text and the line at least agree with each other.

For other code little moves. LoadDataTemplate keeps its name, its lack of parameters and its Grid return type, and MainPageViewModel still opens the page through the string "ElencoGiftCard". The new methods are private, so the only possible clash is with a member of the same name in the other part of this partial class, which is improbable and would show up at compile time. The separator's comment must change too, since its last sentence would no longer be true.

A test should build a grid with both colours present in the application resources, replace each in turn, and check that the captions and the separator follow PrimaryColor while the amounts follow ColoreTesto. It should also pin the margins, the alignments, the 0.8 opacity on the captions only, and the 20 on the last amount. Two further cases cover absence: without ColoreTesto the grid is still built and its amounts have the default text colour, and without HelveticaNeue the call still throws.

@@ -13,54 +13,31 @@
     public partial class ElencoGiftCard : ContentPage {
         /// <summary>
         /// Each call creates new views, so one returned grid serves one item, and only application
-        /// resources are shared. The resource lookups are cast directly, so a missing key or a
-        /// wrong type throws while the grid is being built.
+        /// resources are shared. The font lookup is cast directly, so a missing key or a wrong
+        /// type throws while the grid is being built. The colours are dynamic resources: they
+        /// follow later changes, and a missing key leaves the default colour.
         /// </summary>
         public Grid LoadDataTemplate()
         {
-            var labelTotale = new Label {
-                Margin = new Thickness(0, 10, 0, 0),
-                HorizontalTextAlignment = TextAlignment.End,
-                FontFamily = (OnPlatform<string>)Application.Current.Resources["HelveticaNeue"],
-                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                Opacity = 0.8,
-                TextColor = (Color)Application.Current.Resources["PrimaryColor"],
-            };
+            var labelTotale = CreaDidascalia(TextAlignment.End);
             Grid.SetColumn(labelTotale, 0);
             // The extension runs outside XAML with no service provider, and its result is cast to
             // BindingBase, so it must return a binding or the cast throws.
             labelTotale.SetBinding(Label.TextProperty,
                 ((IMarkupExtension<BindingBase>)new TranslateExtension { Text = "Totale" }).ProvideValue(null));
 
-            var importoTotale = new Label {
-                Margin = new Thickness(0, 10, 0, 10),
-                HorizontalTextAlignment = TextAlignment.Center,
-                FontFamily = (OnPlatform<string>)Application.Current.Resources["HelveticaNeue"],
-                TextColor = (Color)Application.Current.Resources["ColoreTesto"],
-            };
+            var importoTotale = CreaImporto(0);
             Grid.SetColumn(importoTotale, 1);
             // For example, an ImportoTotaleStringa of "25,00" is shown as "25,00 €".
             importoTotale.SetBinding(Label.TextProperty, new Binding("ImportoTotaleStringa", stringFormat: "{0} €"));
 
-            var labelUtilizzato = new Label {
-                Margin = new Thickness(0, 10, 0, 0),
-                HorizontalTextAlignment = TextAlignment.Center,
-                FontFamily = (OnPlatform<string>)Application.Current.Resources["HelveticaNeue"],
-                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                Opacity = 0.8,
-                TextColor = (Color)Application.Current.Resources["PrimaryColor"],
-            };
+            var labelUtilizzato = CreaDidascalia(TextAlignment.Center);
             Grid.SetColumn(labelUtilizzato, 2);
             labelUtilizzato.SetBinding(Label.TextProperty,
                 ((IMarkupExtension<BindingBase>)new TranslateExtension { Text = "Utilizzato" }).ProvideValue(null));
 
             // The extra right margin of 20 applies only to the last column.
-            var importoConsumato = new Label {
-                Margin = new Thickness(0, 10, 20, 10),
-                HorizontalTextAlignment = TextAlignment.Center,
-                FontFamily = (OnPlatform<string>)Application.Current.Resources["HelveticaNeue"],
-                TextColor = (Color)Application.Current.Resources["ColoreTesto"],
-            };
+            var importoConsumato = CreaImporto(20);
             Grid.SetColumn(importoConsumato, 3);
             importoConsumato.SetBinding(Label.TextProperty, new Binding("ImportoConsumatoStringa", stringFormat: "{0} €"));
 
@@ -72,8 +49,8 @@
             // amounts.
             Grid.SetRow(separatore, 1);
             Grid.SetColumnSpan(separatore, 4);
-            // As a dynamic resource, this colour follows later changes to PrimaryColor. The other
-            // colours are read once, at build time.
+            // As a dynamic resource, this colour follows later changes to PrimaryColor, together
+            // with the captions.
             separatore.SetDynamicResource(BoxView.ColorProperty, "PrimaryColor");
 
             var cella = new Grid
@@ -123,5 +100,42 @@
             cella.GestureRecognizers.Add(tap);
             return cella;
         }
+
+        /// <summary>
+        /// Creates one of the small, slightly faded captions. The caller places it in its column
+        /// and binds its text.
+        /// </summary>
+        private static Label CreaDidascalia(TextAlignment allineamento)
+        {
+            var didascalia = CreaTesto(allineamento, new Thickness(0, 10, 0, 0), "PrimaryColor");
+            didascalia.FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
+            didascalia.Opacity = 0.8;
+            return didascalia;
+        }
+
+        /// <summary>
+        /// Creates one of the amounts, centred and in the default font size. Only the right margin
+        /// differs between them. The caller places it in its column and binds its text.
+        /// </summary>
+        private static Label CreaImporto(double margineDestro)
+        {
+            return CreaTesto(TextAlignment.Center, new Thickness(0, 10, margineDestro, 10), "ColoreTesto");
+        }
+
+        /// <summary>
+        /// Creates a label with what every text on the card shares: the font and a colour that
+        /// follows the resource with the given key.
+        /// </summary>
+        private static Label CreaTesto(TextAlignment allineamento, Thickness margine, string chiaveColore)
+        {
+            var testo = new Label {
+                Margin = margine,
+                HorizontalTextAlignment = allineamento,
+                FontFamily = (OnPlatform<string>)Application.Current.Resources["HelveticaNeue"],
+            };
+            // TextColor must not be assigned elsewhere: a direct value would replace this link.
+            testo.SetDynamicResource(Label.TextColorProperty, chiaveColore);
+            return testo;
+        }
     }
 }
